The published API description of the expense entry approver requests is misleading. The comment on an added approver is documented as optional text, yet it is described as a required 32-bit integer. The reject comment is described under the name of the other comment. The priority update has no summary, the delete summary has a doubled word, and it is easy to mix up approver record Ids with expense entry Ids. Every approver operation should describe correctly what it does, which Id it takes and what type each comment has. Paths, verbs, property names and runtime behaviour must stay as they are.

These classes are request contracts, so the attributes on them do two jobs. The route attributes decide which path and verb lead to a request, and the summaries and member attributes tell a client developer, or a tool that reads the metadata, how to call it. The first job is done properly today. The second is wrong in several places, and the errors sit on the operations where a caller needs the most guidance.

The clearest fault is Comment on ExpenseEntryApproverInsertRequest. The property is a string and its doc comment calls it optional text, but its ApiMember says IsRequired = true, DataType = "integer" and Format = "int32". It looks like the attribute of an integer Id member with only the name and description swapped. The description itself, "Comment of the resource is added.", does not say what the text is for either. ExpenseEntryApproverInsertInternalRequest carries the same attribute on its own Comment.

An example makes it concrete. Take a caller who wants to add an approver with the comment "Covers for the project lead". Under the present attribute the description asks for a required int32, so a form or client built from it probably refuses that text or declares the parameter as a number. A caller with nothing to say is told that a value must still be given. With the new attribute the same member reads IsRequired = false and DataType = "string" with no integer format, so both the sentence and the missing comment fit the description.

I want to be sure that optional is the right answer and not just what the doc comment hopes for. The service already builds the internal insert request with EntryId, ResourceId and RejectComment and no Comment at all, and the internal handler passes Comment as the replacement value in a string Replace, which accepts null. The public insert path handles its comment in the same manner. So the doc comment is right and the attribute is wrong, and I change the attribute.

RejectComment has a different mistake. Its ApiMember says Name = "Comment", so the internal request describes two members called "Comment" and none called "RejectComment". It is also typed as an integer. With the new values the two names are "Comment" and "RejectComment", both strings, both optional. That request is restricted to in-process use with no visibility, so outside readers probably never see this description, but a wrong attribute there is an easy thing to copy into a public request later.

The next problem is the Ids. The single load, the delete and the priority update each take a plain Id, and three different wordings describe it: "The approver record ID", "The ID of the manual approver to delete." and "The ID of the record you wish to update." The second can easily be read as the resource Id of the approver. The list and the insert take the expense entry's Id instead, under the names ExpenseEntryId and EntryId. If an entry has Id 40 and one of its approver records has Id 7, the list takes 40 and the delete takes 7, and nothing in the delete text makes that plain.

I therefore give the three record operations one shared description, which says that the Id belongs to the approver record and not to the expense entry or the resource. Each public route also gets Notes saying which Id it takes, and the list explains that the records it returns carry the Id the single operations need. Notes is the route attribute's own place for longer text, so the existing summaries can stay short.

The shared wording belongs in one place, because separate copies are how these attributes went wrong. A small internal static class of constants holds the Id description, the comment description and the two paths. Constants are allowed as attribute arguments and are compiled in as plain literals, so the runtime sees ordinary strings. Keeping the class internal avoids adding a public type to the contract assembly that clients might start to depend on.

Including the paths is a deliberate choice. The doc comment on the first Id already warns that the requests share a base path and must be kept in step. Four requests repeat the singular path, separated only by GET, PUT, DELETE and POST, and a slip in one of them would move just that operation. With one constant they can only move together. The warning needs rewording, since it speaks of renaming one of the paths as if each request had its own. It still has to say that changing either path affects clients, because that stays true.

I also consider a common base class for the two insert requests, since they share EntryId, ResourceId and Comment. It would remove more repetition, but it changes the shape of the contract types, and client code generated from them would probably gain a new type or a different member order. It would also tie a public request to one that is restricted on purpose. Correcting descriptions does not justify that, so both classes stay independent and share only text.

The priority update needs a little more than the others. Its route uses the two-argument form with "POST" and has no summary, although an Api attribute above it says that only Priority can be changed. I move it to the named Verbs form that the other routes use, which sets the same verb, and add a summary and a note repeating the limit. The misspelled word in the Id comment there is corrected in passing. The other public requests gain an Api line of their own, so that all five have one.

The delete summary currently says "the the current user". I fix that and keep the rest of the sentence, including the condition that the current user must have added the approver. That condition is a rule of the operation, and the shared Id description does not repeat it, so the summary has to go on carrying it.

As for compatibility, no property is renamed or retyped, no return type changes, and both path values are character for character what the routes hold now. ApiMember is descriptive metadata, and to my knowledge its Name does not steer how ServiceStack binds a value, so a request that sends RejectComment today keeps working. What a consumer does notice is in the metadata: a client regenerated from it may see the comment go from a required number to an optional string. It is worth checking whether any client tooling in use has worked around the old typing.

A useful test reads the attributes by reflection. It should pin that Comment on both insert requests is an optional string with no format, that RejectComment is described under its own name, and that the described member names within a request are unique. It should also pin the two literal paths together with the verbs GET, PUT, DELETE and POST on the singular path and GET on the plural one. The expected paths should be written out in the test instead of taken from the constants, otherwise an accidental change to a constant would pass unnoticed.

@@ -5,27 +5,61 @@
 namespace WorkBook.Shared.ServiceModel.Requests.PersonalExpense.CostEntries.ExpenseEntry
 {
 	/// <summary>
+	/// Paths and descriptions shared by the expense entry approver requests in this file.
+	/// Only meant for use in their attributes.
+	/// </summary>
+	internal static class ExpenseEntryApproverApi
+	{
+		/// <summary>
+		/// Path of the operations on a single approver. The verb decides which request is reached.
+		/// </summary>
+		internal const string ApproverPath = "/personalexpense/expenseentry/approver";
+
+		/// <summary>
+		/// Path for listing the approvers of one expense entry.
+		/// </summary>
+		internal const string ApproversPath = "/personalexpense/expenseentry/approvers";
+
+		/// <summary>
+		/// Describes the Id taken by the requests that load, update or delete one approver record.
+		/// </summary>
+		internal const string ApproverIdDescription = "The Id of the approver record itself, not the Id of the expense entry or of the resource.";
+
+		/// <summary>
+		/// Describes the comment that can be given when an approver is added.
+		/// </summary>
+		internal const string CommentDescription = "Optional text describing why the approver is added.";
+	}
+
+	/// <summary>
 	/// Loads an expense entry approver based on a given ID.
 	/// </summary>
-	[Route("/personalexpense/expenseentry/approver", Verbs = "GET", Summary="Loads an expense entry approver based on a given ID")]
+	[Api("Expense entry approver request. Loads a single approver record.")]
+	[Route(ExpenseEntryApproverApi.ApproverPath, Verbs = "GET",
+		Summary = "Loads an expense entry approver based on a given ID",
+		Notes = "Takes the Id of the approver record. To list all approvers of one expense entry, use the plural path with ExpenseEntryId.")]
 	public class ExpenseEntryApproverRequest : IReturn<ExpenseEntryApprover>
 	{
 		/// <summary>
 		/// The approver record's own Id, not the expense entry Id. To list all approvers of one
 		/// entry, use ExpenseEntryApproversRequest with ExpenseEntryId instead. Both requests share
 		/// the same base path, and only the verb and the singular or plural path segment separate
-		/// them from the insert, update and delete requests below. Renaming one of these paths can
-		/// therefore shift which handler a call reaches, so keep the route strings in step with the
-		/// clients that call them.
+		/// them from the insert, update and delete requests below. The paths are therefore kept once,
+		/// in ExpenseEntryApproverApi, so that the four requests on the singular path move together.
+		/// Changing either path can still shift which handler a call reaches, so keep both in step
+		/// with the clients that call them.
 		/// </summary>
-		[ApiMember(Name = "Id", Description = "The approver record ID", IsRequired = true, ParameterType = "query", DataType = "integer", Format = "int32")]
+		[ApiMember(Name = "Id", Description = ExpenseEntryApproverApi.ApproverIdDescription, IsRequired = true, ParameterType = "query", DataType = "integer", Format = "int32")]
 		public int Id { get; set; }
 	}
 
 	/// <summary>
 	/// Request for loading Expense Entry approvers for a specific expense entry.
 	/// </summary>
-	[Route("/personalexpense/expenseentry/approvers", Verbs = "GET", Summary = "Returns a list of all current approvers for a given expense entry")]
+	[Api("Expense entry approvers request. Lists the approvers of one expense entry.")]
+	[Route(ExpenseEntryApproverApi.ApproversPath, Verbs = "GET",
+		Summary = "Returns a list of all current approvers for a given expense entry",
+		Notes = "Takes the Id of the expense entry. Each returned record carries its own Id, which is the one to use when loading, updating or deleting a single approver.")]
 	public class ExpenseEntryApproversRequest : IReturn<List<ExpenseEntryApprover>>
 	{
 		/// <summary>
@@ -44,7 +78,10 @@
 	/// <summary>
 	/// Request for inserting a new Expense Entry Approver.
 	/// </summary>
-	[Route("/personalexpense/expenseentry/approver", Verbs = "PUT", Summary = "Adds a manual approver to the expense record. The current user must have access to the expense entry.")]
+	[Api("Expense entry approver insert request. Adds a manual approver to an expense entry.")]
+	[Route(ExpenseEntryApproverApi.ApproverPath, Verbs = "PUT",
+		Summary = "Adds a manual approver to the expense record. The current user must have access to the expense entry.",
+		Notes = "Takes the Id of the expense entry and the Id of the resource to add as approver. The comment is free text and can be left out.")]
 	public class ExpenseEntryApproverInsertRequest : IReturn<ExpenseEntryApprover>
 	{
 		/// <summary>
@@ -62,7 +99,7 @@
 		/// <summary>
 		/// Optional text describing why the approver is added.
 		/// </summary>
-		[ApiMember(Name = "Comment", Description = "Comment of the resource is added.", IsRequired = true, ParameterType = "query", DataType = "integer", Format = "int32")]
+		[ApiMember(Name = "Comment", Description = ExpenseEntryApproverApi.CommentDescription, IsRequired = false, ParameterType = "query", DataType = "string")]
 		public string Comment { get; set; }
 	}
 
@@ -89,26 +126,29 @@
 		/// <summary>
 		/// Optional text describing why the approver is added.
 		/// </summary>
-		[ApiMember(Name = "Comment", Description = "Comment of the resource is added.", IsRequired = true, ParameterType = "query", DataType = "integer", Format = "int32")]
+		[ApiMember(Name = "Comment", Description = ExpenseEntryApproverApi.CommentDescription, IsRequired = false, ParameterType = "query", DataType = "string")]
 		public string Comment { get; set; }
 
 		/// <summary>
 		/// Optional reject comment.
 		/// </summary>
-		[ApiMember(Name = "Comment", Description = "Reject comment of the resource that is added.", IsRequired = false, ParameterType = "query", DataType = "integer", Format = "int32")]
+		[ApiMember(Name = "RejectComment", Description = "Reject comment of the resource that is added.", IsRequired = false, ParameterType = "query", DataType = "string")]
 		public string RejectComment { get; set; }
 	}
 
 	/// <summary>
 	/// Request for deleting an Expense Entry Approver.
 	/// </summary>
-	[Route("/personalexpense/expenseentry/approver", Verbs = "DELETE", Summary = "Remove a manually added approver. Only possible if the the current user added the approver and has access to the expense entry.")]
+	[Api("Expense entry approver delete request. Removes a manually added approver.")]
+	[Route(ExpenseEntryApproverApi.ApproverPath, Verbs = "DELETE",
+		Summary = "Remove a manually added approver. Only possible if the current user added the approver and has access to the expense entry.",
+		Notes = "Takes the Id of the approver record. List the approvers of the expense entry to find it.")]
 	public class ExpenseEntryApproverDeleteRequest : IReturn<bool>
 	{
 		/// <summary>
 		/// The ID of the expense entry approver record to be deleted.
 		/// </summary>
-		[ApiMember(Name = "Id", Description = "The ID of the manual approver to delete.", IsRequired = true, ParameterType = "query", DataType = "integer", Format = "int32")]
+		[ApiMember(Name = "Id", Description = ExpenseEntryApproverApi.ApproverIdDescription, IsRequired = true, ParameterType = "query", DataType = "integer", Format = "int32")]
 		public int Id { get; set; }
 	}
 
@@ -116,13 +156,15 @@
 	/// Update request for an Expense Entry Approver. Used to allow a priority adjustment. This first version only allows update of priority because this is the one facade/manager has given access at the time of writing.
 	/// </summary>
 	[Api("Expense entry approver update request. Only Priority can be changed.")]
-	[Route("/personalexpense/expenseentry/approver", "POST")]
+	[Route(ExpenseEntryApproverApi.ApproverPath, Verbs = "POST",
+		Summary = "Changes the priority of an expense entry approver",
+		Notes = "Takes the Id of the approver record and its new priority. Nothing else on the approver can be changed here.")]
 	public class ExpenseEntryApproverUpdateRequest : IReturn<ExpenseEntryApprover>
 	{
 		/// <summary>
-		/// The ID of teh approver object to update.
+		/// The ID of the approver object to update.
 		/// </summary>
-		[ApiMember(Name = "Id", Description = "The ID of the record you wish to update.", IsRequired = true, ParameterType = "query", DataType = "integer", Format = "int32")]
+		[ApiMember(Name = "Id", Description = ExpenseEntryApproverApi.ApproverIdDescription, IsRequired = true, ParameterType = "query", DataType = "integer", Format = "int32")]
 		public int Id { get; set; }
 
 		/// <summary>
